Cancelling the collect digits dialog does not cancel anything. The grid edits the caller's rows directly, so changed values, added rows and deleted rows all stay in the list after Cancel or the title-bar close button. The "discard changes" question never appears either, because nothing ever marks the dialog as changed.

Closing the dialog without OK should ask for confirmation when something has really changed. After that it should leave the list with the same rows, order and values it had when the dialog opened. Answering No keeps the dialog open with the edits. If nothing changed, it closes without asking. OK behaves as it does today.

The Cancel button already looks as if it handles this. `btnCancel_Click` asks a Yes/No question about discarding changes and stays open on No. The question depends on `m_changes`, though, and the comment on that field admits that no code in the class ever sets it to true. In practice Cancel goes straight to `this.Close()`.

The second half of the problem is worse than the missing question. `CollectDigitsForm_Load` sets the grid's `DataSource` to `m_resultCollectionSettings`, and unless that list was null or empty, it is the same instance that the caller passed in. Each committed cell edit therefore lands in an object the caller already holds. Even if the question did appear, answering Yes would discard nothing, because nothing remembers what the rows looked like before.

Take a row whose `MinDigitCollect` is 4. The user changes it to 6 and clicks Cancel. Under the present code `m_changes` is false, no question is shown, the form closes and the caller's object holds 6. Adding or deleting a row has the same result: the list keeps the new shape. A caller that only acts on `DialogResult.OK` can still end up saving the 6 later, since the object itself has changed.

The obvious small repair is to set `m_changes` in the handlers that alter something. I don't want that, because the rows change through several routes: ordinary cell edits, grammar resets after picking a variable, the grammar file dialog, and adding and deleting rows. Each route would have to remember the flag, and any future one could forget it. A flag also can't tell that 4 became 6 and then 4 again. And it would only fix the question, not the data.

The other option is to give the grid a copied list and copy the results back on OK. That would isolate the caller completely, but it changes which objects come out of `CollectionSettings` and `Tag` after OK. Callers probably expect their own row objects back, so I prefer to keep editing in place and undo the edits when the dialog is not accepted. OK then runs the same code as today.

So Load records the starting state in `m_originalSettings`: one `SettingSnapshot` per row, holding a reference to the row and its nine editable values. It does this after the step that replaces a null or empty list with a one-row default list. That ordering matters, because otherwise the default row would count as a user change, and opening the dialog on an empty list and cancelling would raise the question for no reason.

The snapshot reads and writes values through `PropertyDescriptor` objects, looked up by the names the grid columns use. This keeps the nine properties in one list and avoids spelling out their types or duplicating a comparison and an assignment for each. The cost is that the names are strings, so a renamed property would fail at run time and not in the compiler. The column setup already has the same weakness, since it maps its columns by name. The order in the list is deliberate too: `SpeechGrammarType` precedes `SpeechGrammar`, so if setting the type ever touched the grammar, the original grammar would still be written last.

`HasChanges` first compares the counts, then checks by reference that each position still holds the original row object, then compares the values. With the row above, the snapshot holds 4 and the row holds 6, so the question appears. If the user answers Yes, the row goes back to 4 before the form closes. If the user had set the value back to 4 by hand, the comparison finds no difference and the form closes silently. Replacing a row with a fresh one keeps the count equal but fails the reference check, so it still counts as a change.

`RestoreSettings` first detaches the grid, so the grid does not react to each step. It then clears the list and puts the original row objects back in their original order with their original values. Clearing and refilling handles every mix of additions and deletions without working out differences, and it keeps the list instance itself, which matters when the caller holds a reference to it. It ends with `RefreshGrid`, because another handler, or an aborted Windows shutdown, can still stop the close. In that case the dialog has to stay usable and show the restored rows.

The check belongs in `FormClosing` and not in the Cancel button, because the title-bar button closes the form without ever reaching `btnCancel_Click`. With the logic in one handler, the Cancel button only needs to call `Close`. `btnOK_Click` sets `DialogResult.OK` before it closes the form, so the handler can recognise that path and return at once. If the user answers No, setting `e.Cancel` stops the close, and Windows Forms resets the modal result to `None`, so the dialog simply continues.

A value still being typed needs care. If the handler compared first, a half-finished edit would go unnoticed, and if the grid committed it after the restore, it would overwrite the original value. Calling `EndGridEdit` before the comparison covers both cases. One side effect is that answering No leaves that value committed to its row and no longer open in the cell editor, which seems acceptable to me.

The question should only appear when a user is closing the dialog. When the form closes because Windows is shutting down or its owner is going away, a message box could hold everything up, so those cases restore the rows without asking. The handler tests `CloseReason.UserClosing` for this, and both `Close()` and the title-bar button report that reason. If Load fails before the snapshot exists, the handler returns early, since there is nothing to compare against.

`CollectDigitsForm_Shown` briefly writes "~" into the first row's `TerminatingDigit` and then puts the stored digit back. Since the check compares values and does not watch for change events, this workaround does not trigger the question. A flag driven by list change notifications could have been tripped by it, which is another reason to compare values.

Tests should pin down several outcomes: a changed value is back to its old value after Cancel and Yes; an added row is gone and a deleted one returns to its old position; No keeps the dialog open with the edits; an untouched dialog closes without a question, including one opened on an empty list; and OK keeps every edit. Running the Cancel cases through the title-bar button as well would confirm that both routes share the same behaviour. The message box makes these awkward to automate, so `HasChanges` and `RestoreSettings` are the natural parts to exercise, with a manual pass for the question itself.

@@ -6,7 +6,8 @@
  * edits write straight into the list's objects. Add and delete change the list and then rebind it
  * through RefreshGrid. OK validates every setting, puts the list in Tag and sets DialogResult.OK.
  * With speech options, the grammar cell of each row switches between a file browse button and a
- * built-in grammar combo box, following the row's grammar type.
+ * built-in grammar combo box, following the row's grammar type. Closing the dialog in any way
+ * other than OK puts the list back as it was on Load, after a confirmation if anything changed.
  */
 using Csla;
 using System;
@@ -44,15 +45,15 @@
     /// <summary>
     /// Callers read the edited rows from CollectionSettings or from Tag after OK. The list passed
     /// in may be replaced during Load, so the caller's own list instance is not always the one that
-    /// was edited.
+    /// was edited. Without OK, the list gets back the rows and values it had on Load.
     /// </summary>
     public class CollectDigitsForm : Office2007Form
     {
         /// <summary>
-        /// When true, Cancel asks for confirmation before closing. No code in this class sets it to
-        /// true.
-        /// </summary>
-        private bool m_changes = false;
+        /// The rows in their order on Load, each with the values it had then. It is used to detect
+        /// changes and to undo them when the dialog closes without OK. Null until Load has run.
+        /// </summary>
+        private List<SettingSnapshot> m_originalSettings = null;
         private System.ComponentModel.IContainer components = null;
         private ComponentFactory.Krypton.Toolkit.KryptonHeader hdrCollectDigits;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnOK;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// After Load this may be a different instance from the one given to the constructor, for
-        /// example when that one was empty.
+        /// example when that one was empty. Once the dialog has closed without OK, it holds the rows
+        /// as they were on Load.
         /// </summary>
         public BindingList<VariableCollectionSetting> CollectionSettings
         {
@@ -194,6 +196,11 @@
                     new VariableCollectionSetting()
                 };
             }
+
+            // Taken after the default row is in place, so that row does not count as a change.
+            m_originalSettings = m_resultCollectionSettings
+                .Select(setting => new SettingSnapshot(setting))
+                .ToList();
 
             // RefreshGrid below clears and sets this same DataSource again, then sets the OK
             // button state.
@@ -487,7 +494,8 @@
 
         /// <summary>
         /// An invalid grid keeps the dialog open. On success the list is also placed in Tag for
-        /// callers that read results from there.
+        /// callers that read results from there. DialogResult is set before Close, because
+        /// CollectDigitsForm_FormClosing keeps the edits only when it finds OK there.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -524,33 +532,58 @@
         }
 
         /// <summary>
-        /// Confirmation is asked only when m_changes is set. Answering No keeps the dialog open.
-        /// Otherwise the form closes without this method setting a DialogResult.
+        /// Only closes the form. The confirmation and the undo are in CollectDigitsForm_FormClosing,
+        /// which also runs for the title-bar close button.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (m_changes)
+            this.Close();
+        }
+
+        /// <summary>
+        /// Discards the edits when the dialog closes without OK. If anything changed, the user is
+        /// asked first, and answering No keeps the dialog open with the edits. Closes that the user
+        /// did not start, such as a Windows shutdown, discard without asking.
+        /// </summary>
+        private void CollectDigitsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || m_originalSettings == null)
+            {
+                return;
+            }
+
+            // A value still being typed must reach its record before the comparison. Otherwise it
+            // would be missed here, or could be written after the rows were restored.
+            EndGridEdit(this.gridCollectDigits.Grid);
+
+            if (!HasChanges())
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
             {
                 DialogResult result = MessageBox.Show(
                     YourSiteExplorer.Properties.Resources.DiscardChangesConfirmationDescription,
                     YourSiteExplorer.Properties.Resources.DiscardChangesTitle,
-                   MessageBoxButtons.YesNo,
-                   MessageBoxIcon.Exclamation,
-                   MessageBoxDefaultButton.Button1);
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
 
                 if (result == DialogResult.No)
                 {
+                    e.Cancel = true;
                     return;
                 }
             }
 
-            this.Close();
+            RestoreSettings();
         }
 
         /// <summary>
         /// Commits any edit in progress in the current cell and in the table before the bound list
-        /// changes. The cell is locked while its edit and the table's edit are ended, then
-        /// unlocked. Nothing happens when there is no current cell.
+        /// changes or is checked for changes. The cell is locked while its edit and the table's
+        /// edit are ended, then unlocked. Nothing happens when there is no current cell.
         /// </summary>
         private void EndGridEdit(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid)
         {
@@ -626,6 +659,49 @@
             this.btnOK.Enabled = Convert.ToBoolean(m_resultCollectionSettings.Count);
         }
 
+        /// <summary>
+        /// True when rows were added or deleted since Load, or when a row holds a value other than
+        /// the one it had then. A value that was changed and set back does not count.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (m_resultCollectionSettings.Count != m_originalSettings.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_originalSettings.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_originalSettings[i].Setting, m_resultCollectionSettings[i]) ||
+                    m_originalSettings[i].IsModified())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the same list instance with the original row objects, in their original order
+        /// and with their original values.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // The grid is detached so that it does not follow every single step.
+            this.gridCollectDigits.Grid.DataSource = null;
+
+            m_resultCollectionSettings.Clear();
+            foreach (SettingSnapshot original in m_originalSettings)
+            {
+                original.Restore();
+                m_resultCollectionSettings.Add(original.Setting);
+            }
+
+            // The close can still be stopped elsewhere, so the grid is bound again.
+            RefreshGrid();
+        }
+
         private void CollectDigitsForm_Shown(object sender, EventArgs e)
         {
             // The IControl Value ***on initial load*** of the Terminating digit is not being set correctly, will hack this
@@ -633,7 +709,7 @@
             if (m_resultCollectionSettings.Count > 0)
             {
                 // Only the first row is touched. Its value is set to a different one and then
-                // back, so the stored digit ends unchanged.
+                // back, so the stored digit ends unchanged and HasChanges does not report it.
                 string currTerminatingDigit = m_resultCollectionSettings[0].TerminatingDigit;
                 m_resultCollectionSettings[0].TerminatingDigit = "~";
                 m_resultCollectionSettings[0].TerminatingDigit = currTerminatingDigit;
@@ -641,6 +717,47 @@
         }
 
         /// <summary>
+        /// One row of the list, together with the values its editable properties had when the
+        /// snapshot was taken.
+        /// </summary>
+        private class SettingSnapshot
+        {
+            // The properties that LoadColumns maps to columns. SpeechGrammarType comes before
+            // SpeechGrammar, so Restore writes the grammar after its type.
+            private static readonly PropertyDescriptor[] s_properties = new string[]
+                {
+                    "VariableRefID", "GreetingPromptRefID", "TerminatingDigit",
+                    "MinDigitCollect", "MaxDigitCollect", "RecognitionEnabled",
+                    "ConfidenceThreshold", "SpeechGrammarType", "SpeechGrammar"
+                }
+                .Select(name => TypeDescriptor.GetProperties(typeof(VariableCollectionSetting))[name])
+                .ToArray();
+
+            private readonly object[] m_values;
+
+            public SettingSnapshot(VariableCollectionSetting setting)
+            {
+                Setting = setting;
+                m_values = s_properties.Select(property => property.GetValue(setting)).ToArray();
+            }
+
+            public VariableCollectionSetting Setting { get; private set; }
+
+            public bool IsModified()
+            {
+                return !s_properties.Select(property => property.GetValue(Setting)).SequenceEqual(m_values);
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < s_properties.Length; i++)
+                {
+                    s_properties[i].SetValue(Setting, m_values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, then lets the base form dispose its
         /// controls.
         /// </summary>
@@ -657,7 +774,7 @@
         /// Builds the layout from the form's resources. The grid spans all three columns of the
         /// layout's first row, with OK and Cancel in columns 1 and 2 of the second row. Every event
         /// this form depends on is wired here: button clicks, the grid's add, delete and
-        /// delete-confirmation events, and the form's Load and Shown.
+        /// delete-confirmation events, and the form's Load, Shown and FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -739,6 +856,7 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.CollectDigitsForm_Load);
             this.Shown += new System.EventHandler(this.CollectDigitsForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CollectDigitsForm_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
